When the certificate reply names the payment channel slightly differently from the two exact strings the code tests, the result sent back to HIS carries an empty paywCode. The same happens when the reply leaves the channel name out entirely, and the operator also gets a blocking "channel empty" box. This occurs even though the signing-status query just reported which channel the patient signed with. Channel matching should ignore stray spaces and letter case, and sites should be able to register extra channel names. When the certificate reply lacks a channel, the one from the status query should be used.

GetCertAndSendToHis makes two service calls. The first asks QuerySignedPayStatus whether the patient has a usable signed channel. Its stasFlag must be "1" for the flow to go on. The second asks GetPayCert for the certificate. From that second reply the method reads payCert and payChnlName and hands them to BuildOneCodePaySuccessResult. That method turns the channel name into a paywCode with two exact equality tests, "支付宝" giving "ALIPAY" and "微信" giving "WECHAT". Anything else leaves channelCode as "". A blank name also triggers MessageBox.Show("支付渠道不能为空payChannel"), but the result is still built and returned with code 0.

This mapping is brittle. A name with a leading or trailing space fails both comparisons. So does a reply that carries the code form rather than the display name. The code form would most likely come in lower case if it came at all, and that fails too. In every one of these cases HIS receives a success result whose paywCode is empty. It then probably cannot route the payment, while the method itself reports success.

There is a second weakness. The status query reply is described by QuerySignedPayStatusResponse, and that class has a payChnlName field. The flow already parses that reply into a JObject to read stasFlag and abnRea, and then throws it away. If GetPayCert omits payChnlName, which its response class marks with CanBeNull = true, the operator gets a modal box and HIS gets an empty code. Yet the channel the patient signed with was named one step earlier. Using it as a fallback costs one key lookup on an object that is already in hand.

I want to keep the change inside this class. The first piece is a public instance field, channelCodes, a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. It is seeded with the two existing names and their codes. I also seed "ALIPAY" and "WECHAT" mapping to themselves, so a reply that already carries a code resolves to the same code in any letter case. Because the field is per instance and both callers create a fresh OneCodePay, a site can add its own names before calling GetCertAndSendToHis. The existing call lines keep compiling and behave the same for the two names they get today. The field needs System.Collections.Generic and System for StringComparer, so both usings go at the top.

I considered a static table. It would leak one caller's additions into every other instance, and the test suite probably creates instances freely, so per instance is safer. I also considered substring matching, for example treating any name that contains one of the two strings as that channel. That guesses at intent and could misroute an unrelated channel whose name happens to share characters. An explicit table fails closed: an unknown name still yields "", exactly as today.

The lookup moves into a private ResolveChannelCode. It returns "" for a blank name, and it returns "" if a caller has set channelCodes to null, so that mistake cannot throw in the middle of a settlement. Otherwise it looks up the trimmed name. A null value stored by a caller also becomes "", so paywCode is never JSON null. A name that is not in the table is written to the log with Global.writeLog, in the same single-string form the method already uses after building the result. The code stays empty, and the log line tells the maintainer which name to add. BuildOneCodePaySuccessResult keeps its two MessageBox checks and its JObject shape. Only the block of equality tests is replaced by the call, and the comment above it is rewritten, since "only the two channel names tested below" is no longer true.

For the fallback, GetCertAndSendToHis reads payChnlName from the status reply right after abnRea and keeps it as signedChannel. This read has to happen before the certificate reply is parsed, because the variable response is reassigned later to the certificate reply. After the certificate reply is parsed, a payChannel that is null or whitespace is replaced by signedChannel, provided signedChannel itself is not blank. A log line records that the substitution took place. I only fall back when the certificate reply says nothing about the channel. When both replies name a channel and they differ, the certificate reply wins, because it describes the payment actually being authorised.

Take a certificate reply of {"payCert":"abc","payChnlName":""} after a status reply that carried stasFlag "1" and payChnlName "支付宝". Today BuildOneCodePaySuccessResult receives an empty channel, pops the "支付渠道不能为空payChannel" box, and returns a payInfo with paywCode "" and authcode "abc". With the new lines, payChannel becomes "支付宝" before the call, no channel box appears, and payInfo carries paywCode "ALIPAY" and authcode "abc".

Now take a certificate reply whose payChnlName is " 微信 " with spaces on both sides. Today neither equality test matches, so paywCode is "" and no box is shown, because the string is not whitespace-only. With the new lines the trimmed name "微信" is found and paywCode is "WECHAT". A reply whose name is "wechat" also maps to "WECHAT" through the seeded code entry and the case-insensitive comparer.

Some behaviour does not move. A completely unknown name still gives paywCode "", and the method still returns 0. The only difference is the added log line. If both the status reply and the certificate reply lack a channel name, the channel box still appears and paywCode is still "". The authcode check is untouched. The early returns for a missing ecToken, the disabled flag, a failed query and each stasFlag value keep their messages and their order. So the test that expects -1 for a fresh instance still gets -1 from the same guards as before.

The comment on QuerySignedPayStatusResponse says that GetCertAndSendToHis reads stasFlag and abnRea from that reply. That becomes incomplete once payChnlName is also read, so I update it to mention the fallback use. The comment on GetPayCertResponse stays accurate as it is. The JSON contract with HIS is unchanged: payInfo still has exactly paywCode and authcode, and the codes produced are the same two strings as before. More inputs now reach those codes, and nothing new is sent.

One edge case needs care. A caller might replace channelCodes with a plain dictionary that has no comparer. Lookups would then become case sensitive again, but trimming still applies, and nothing throws. That seems acceptable for an opt-in customisation, and the field's doc comment says what lookup is expected to do.

Tests should pin down several things. ResolveChannelCode, exercised through a small success-path harness or through reflection, should map "支付宝", " 支付宝 ", "微信", "wechat" and "ALIPAY" to the expected codes. Unknown and blank names should map to "". An added entry such as channelCodes["云闪付"] = "UNIONPAY" should be honoured by that same instance and not by a fresh one. For the fallback, a status reply carrying payChnlName followed by a certificate reply without it should yield the status reply's code. When both replies carry a name, the certificate reply's name should win. The existing -1 assertion stays as it is.

@@ -7,6 +7,8 @@
  * business key. The plaintext JSON comes back through the out parameter. The request and response
  * classes describe those payloads with column, length and display attributes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
@@ -30,6 +32,19 @@
         /// One invoker is shared by both service calls made by this instance.
         /// </summary>
         InvokeHelper invoker = new InvokeHelper();
+
+        /// <summary>
+        /// Channel names accepted from the service and the paywCode each one is reported as.
+        /// Lookup ignores surrounding spaces and letter case. Integrations whose service returns
+        /// other names can add entries before calling GetCertAndSendToHis.
+        /// </summary>
+        public Dictionary<string, string> channelCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "支付宝", "ALIPAY" },
+            { "微信", "WECHAT" },
+            { "ALIPAY", "ALIPAY" },
+            { "WECHAT", "WECHAT" },
+        };
         public OneCodePay()
         {
         }
@@ -66,6 +81,9 @@
             JObject response = JObject.Parse(msg);
             string stasFlag = JsonHelper.getDestValue(response, "stasFlag");
             string abnRea = JsonHelper.getDestValue(response, "abnRea");
+            // The channel the patient signed with; used below when the certificate reply does not
+            // name one. Read now because response is reassigned to the certificate reply later.
+            string signedChannel = JsonHelper.getDestValue(response, "payChnlName");
             // Only "1" lets payment continue. "0" and "2" return with the service's reason
             // appended. Any other value, including a missing flag, is rejected.
             switch (stasFlag)
@@ -93,6 +111,13 @@
             response = JObject.Parse(msg);
             string payCert = JsonHelper.getDestValue(response, "payCert");
             string payChannel = JsonHelper.getDestValue(response, "payChnlName");
+            // A blank channel in the certificate reply falls back to the signed channel from the
+            // status query. When both replies name a channel, the certificate reply wins.
+            if (string.IsNullOrWhiteSpace(payChannel) && !string.IsNullOrWhiteSpace(signedChannel))
+            {
+                Global.writeLog($"GetPayCert未返回payChnlName，使用签约查询返回的渠道:{signedChannel}");
+                payChannel = signedChannel;
+            }
             msg = BuildOneCodePaySuccessResult(payChannel, payCert);
 
             Global.writeLog($"BuildOneCodePaySuccessResult:{msg}");
@@ -111,17 +136,8 @@
             if (string.IsNullOrWhiteSpace(authCode))
                 MessageBox.Show("授权码不能为空authCode");
 
-            // Only the two channel names tested below map to a code. Any other name leaves
-            // paywCode empty.
-            string channelCode = "";
-            if (payChannel == "支付宝")
-            {
-                channelCode = "ALIPAY";
-            }
-            if (payChannel == "微信")
-            {
-                channelCode = "WECHAT";
-            }
+            // Only names found in channelCodes map to a code. Any other name leaves paywCode empty.
+            string channelCode = ResolveChannelCode(payChannel);
 
             JObject payInfo = new JObject
             {
@@ -132,6 +148,24 @@
             // Formatting.None gives a single-line JSON string for the caller.
             JObject result = JsonHelper.setIrisReturnValue(0, "结算成功", new JObject { ["payInfo"] = payInfo });
             return result.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Looks up the paywCode for a channel name in channelCodes, ignoring surrounding spaces.
+        /// A blank name gives an empty code. An unknown name also gives an empty code and is
+        /// written to the log so that it can be added to the table.
+        /// </summary>
+        private string ResolveChannelCode(string payChannel)
+        {
+            if (string.IsNullOrWhiteSpace(payChannel) || channelCodes == null)
+                return "";
+
+            string code;
+            if (channelCodes.TryGetValue(payChannel.Trim(), out code))
+                return code ?? "";
+
+            Global.writeLog($"未识别的支付渠道名称:{payChannel}，paywCode置空");
+            return "";
         }
 
         //电子凭证医保支持签约查询
@@ -243,8 +277,9 @@
     }
 
     /// <summary>
-    /// Describes the plaintext reply of the status query. GetCertAndSendToHis reads stasFlag and
-    /// abnRea from it by key through a JObject.
+    /// Describes the plaintext reply of the status query. GetCertAndSendToHis reads stasFlag,
+    /// abnRea and payChnlName from it by key through a JObject; payChnlName serves as the channel
+    /// when the certificate reply does not name one.
     /// </summary>
     public class QuerySignedPayStatusResponse : Entity.EntityBase
     {
